Group names are only checked for being empty before they are handed to Windows. A name with a character Windows forbids (such as ':' or '@'), one that is too long, or one made only of dots and spaces still reaches the NetLocalGroup functions. The caller then gets a PlatformQueryException that looks like a rights or system failure, although the argument itself was wrong. Such names should be rejected up front with an ArgumentException that says what is wrong. That exception should also name the parameter that was actually passed, which for AddMember is the group rather than "name".

Today every public member of LocalGroupManager calls RequireName, and RequireName only tests string.IsNullOrEmpty. Anything else goes straight to NetLocalGroupAdd, NetLocalGroupDel or NetLocalGroupAddMembers. Windows has firm rules for local account and group names. A name may not contain " / \ [ ] : | < > + = ; , ? * @ or control characters. It may not be longer than 256 characters, and it may not consist only of periods and spaces. The native call is what enforces these rules now, and it answers with a status code. EnsureGroup, RemoveGroup and AddMember feed any status they don't expect into Refused, which wraps it in a Win32Exception and throws a PlatformQueryException. The class comment promises that exception for a refusal, and callers will read it as a problem with rights or with the machine, not as a bad argument.

A second, smaller fault sits in the same helper. RequireName always passes "name" as the parameter name of its ArgumentException. That is right for EnsureGroup and RemoveGroup, but AddMember's parameter is called group. A call like AddMember(null, sid) therefore reports a parameter that doesn't exist on that method.

The fix belongs in RequireName because all three entry points already go through it. I give it a second argument carrying the caller's parameter name and make it check the documented rules in a fixed order. First comes the existing empty check, with its message "A group name is required." unchanged. Then the length limit, then the forbidden characters through IndexOfAny over a static array, then control characters via char.IsControl, and last the "only periods and spaces" case, tested by trimming ' ' and '.' and checking for an empty remainder. Each failure throws an ArgumentException that quotes the name and says which rule it breaks. For a forbidden character the message also names the character found, so the caller knows what to change.

I considered two other ways. One was to keep calling the API and translate the status codes for invalid names inside Refused. That would tie the error text to codes I'd have to guess per function and per Windows version, and it would still make a native round trip for input that can be judged locally. The other was a regular expression. It is harder to read than a character array and gives no easy way to report which character is at fault. A plain char array with IndexOfAny fits the style of the file, which uses simple string and array operations throughout.

The limit and the forbidden characters become private members at the top of the class: a const MaxNameLength of 256 and a readonly InvalidNameCharacters array. They are private on purpose. Nothing outside needs them, and exposing them would create names other code could start to rely on.

RemoveGroup needs some thought. A group whose name breaks these rules cannot exist, so one could argue that RemoveGroup should quietly return GroupChange.Unchanged for it. I still apply the same check there. A name like "Admins*" passed to RemoveGroup is almost certainly a bug in the caller, and reporting it is more useful than pretending the removal was a no-op. This is a change callers can notice. A bad name that used to give either Unchanged or a PlatformQueryException, depending on what NetLocalGroupDel answered, now gives an ArgumentException. Valid names behave exactly as before in all three methods. The Created, Removed and Unchanged results and the Refused messages don't change, and the calls the service makes with ordinary group names keep working unchanged.

Take EnsureGroup("Backup:Operators", "x"). Today RequireName passes it, a LocalGroupInfo1 is filled in, NetLocalGroupAdd is called, and whatever non-success status comes back probably ends in a PlatformQueryException beginning "The local group 'Backup:Operators' could not be created: ". With the new check no native call is made. The result is an ArgumentException saying the name contains the character ':', which Windows does not allow, with parameter name "name". Take AddMember("...", sid) instead. Today the name passes, the SID is pinned and NetLocalGroupAddMembers is asked about a group named "...". Now "...".Trim(' ', '.') is empty, so the call ends before anything is pinned with an ArgumentException whose parameter is "group". A name of exactly 256 characters still passes the length check, because the comparison is name.Length > MaxNameLength. At 257 characters it fails.

The order of the checks matters for null. The null/empty test has to stay first, because the later checks dereference the string. A long name that also contains a forbidden character reports the length, since that check runs first. Any order would do, but it has to be fixed so the messages are predictable. Control characters get their own loop. Listing all 65 of them in the array would be noise, and char.IsControl states the intent directly.

The class summary should say that invalid names are refused before Windows is asked. Otherwise it suggests that every failure arrives as a PlatformQueryException. The three call sites pass "name", "name" and "group" respectively.

Tests should cover several cases. Each forbidden character, tested separately, gives an ArgumentException. A name of 256 characters is accepted by the validation and one of 257 is not. "...", "   " and ". ." are rejected, while "a.b" and "My Group" pass. Null and empty names still give the original message. ParamName is "group" for AddMember and "name" for the other two. The invalid-name tests can run without administrative rights, since they must fail before any native call.

@@ -8,13 +8,23 @@
 {
     /// <summary>
     /// Local groups of this machine through the NetLocalGroup functions. Every call needs
-    /// administrative rights; a refusal is a <see cref="PlatformQueryException"/>.
+    /// administrative rights; a refusal is a <see cref="PlatformQueryException"/>. A group name
+    /// that Windows would not accept is refused with an <see cref="ArgumentException"/> before
+    /// any call is made.
     /// </summary>
     public static class LocalGroupManager
     {
+        // Limits Windows places on local account and group names.
+        private const int MaxNameLength = 256;
+
+        private static readonly char[] InvalidNameCharacters =
+        {
+            '"', '/', '\\', '[', ']', ':', '|', '<', '>', '+', '=', ';', ',', '?', '*', '@'
+        };
+
         public static GroupChange EnsureGroup(string name, string description)
         {
-            RequireName(name);
+            RequireName(name, "name");
 
             NativeMethods.LocalGroupInfo1 info = new NativeMethods.LocalGroupInfo1();
             info.Name = name;
@@ -36,7 +46,7 @@
 
         public static GroupChange RemoveGroup(string name)
         {
-            RequireName(name);
+            RequireName(name, "name");
 
             int status = NativeMethods.NetLocalGroupDel(null, name);
             if (status == NativeMethods.NerrSuccess)
@@ -55,7 +65,7 @@
         /// <summary>Adds the account to the group; an account that is already a member is left as it is.</summary>
         public static void AddMember(string group, SecurityIdentifier member)
         {
-            RequireName(group);
+            RequireName(group, "group");
             if (member == null)
             {
                 throw new ArgumentNullException("member");
@@ -86,11 +96,39 @@
             return new PlatformQueryException(what + ": " + cause.Message, cause);
         }
 
-        private static void RequireName(string name)
+        private static void RequireName(string name, string parameter)
         {
             if (string.IsNullOrEmpty(name))
             {
-                throw new ArgumentException("A group name is required.", "name");
+                throw new ArgumentException("A group name is required.", parameter);
+            }
+
+            if (name.Length > MaxNameLength)
+            {
+                throw new ArgumentException(
+                    "The group name '" + name + "' is longer than " + MaxNameLength + " characters.", parameter);
+            }
+
+            int invalid = name.IndexOfAny(InvalidNameCharacters);
+            if (invalid >= 0)
+            {
+                throw new ArgumentException(
+                    "The group name '" + name + "' contains the character '" + name[invalid]
+                    + "', which Windows does not allow in names.", parameter);
+            }
+
+            foreach (char c in name)
+            {
+                if (char.IsControl(c))
+                {
+                    throw new ArgumentException("The group name '" + name + "' contains a control character.", parameter);
+                }
+            }
+
+            if (name.Trim(' ', '.').Length == 0)
+            {
+                throw new ArgumentException(
+                    "The group name '" + name + "' consists only of periods and spaces.", parameter);
             }
         }
     }
